The auto-string and size-limit tests each check only one side of their limits. The descriptor test covers 127 bytes (1-byte descriptor), 0x3fff (2 bytes) and 0x4001 (5 bytes), but not 128 or 0x4000, where the descriptor actually changes size. The wire-format test confirms that MAX_DATA_SIZE + 1 is rejected, but never that MAX_DATA_SIZE itself is accepted. An off-by-one in either place would still pass. The tests should pin both sides of every limit. They should also show that descriptors follow the UTF-8 byte count rather than the character count.

The first test writes three auto strings after a block of fixed-width fields and reads them back. It checks that the descriptor lengths are 1, 2 and 5 bytes. The comment above `texts` says the lengths "sit on descriptor boundaries", but that is only half true. 127 is the last length with a 1-byte descriptor and 0x3fff is the last with a 2-byte one. The third string is "世" plus 0x3ffe characters, which is 0x4001 bytes, one past the first 5-byte length.

So the test never reaches 128 or 0x4000, the first lengths that need the larger descriptor. If `SetAutoString` switched to two bytes only above 128, 128 would get a 1-byte descriptor it cannot hold, and the test would not notice. The same holds if the switch to five bytes came only above 0x4000. Each threshold is probed from one side only, and the missed side is exactly where an off-by-one lives.

The fix is to add the two missing lengths, giving five strings in ascending order: 127, 128, 0x3fff, 0x4000, 0x4001. The expected descriptor sizes become 1, 2, 2, 5, 5. I keep the existing three strings as they are, so nothing the test checks today is dropped.

I also want the new strings to check the byte-versus-character question. The 0x4001 case already hints at it with "世", and its character count, 0x3ffe + 1, is 0x3fff, the last 2-byte length. A descriptor chosen from the character count would get 2 bytes instead of 5, so that case does test the point, but only at the 5-byte boundary. For 128 I use "界" plus 125 ASCII characters: 128 UTF-8 bytes but only 126 characters. For 0x4000 I use "世" plus 0x3ffd characters: 0x4000 bytes but only 0x3ffe characters. If the descriptor were sized from `string.Length`, these would wrongly get 1 and 2 bytes, and the assertion `descriptor_sizes[i] == index - start - GetStringSize(texts[i])` would fail. With the existing strings, a character-based choice fails only at the 5-byte boundary.

That assertion takes the string's own size from `CommPacket.GetStringSize`. If that function were wrong, the test could quietly check the wrong boundary. So I add a parallel array of the intended byte counts and assert `GetStringSize(texts[i])` against it first. That confirms the inputs really sit where the comment says before each string is read back from the packet.

The packet is created with `CreateData(0x10000)`, and the comment claims it holds 32949 bytes. With the two new strings the total becomes 46 + 128 + 130 + 16385 + 16389 + 16390 = 49468. The 128-byte string costs 130 and the 0x4000-byte one costs 16389. That still fits in 0x10000 = 65536, so the capacity stays and only the comment changes.

That sum is only a comment today. I turn it into two checks. After the writing loop, `index` must be 49468, which confirms that the values returned by `SetAutoString` add up to the sizes claimed. After the reading loop, `index` must again be 49468, which shows the reader consumed exactly what the writer produced. For example, with the 128-byte string at offset 174, writing returns 130 and the next string starts at 304. If the writer had used a 1-byte descriptor there, it would return 129, the running sum would end at 49467, and the write-side assertion would catch it.

The second test has the same one-sided gap at the end. It sets `size` to `MAX_DATA_SIZE + 1`, stores the head without encryption, and expects `ParseHead` to return 1. A `ParseHead` that rejected `size >= MAX_DATA_SIZE` would pass as well, though it refuses the largest legal packet. I replace the single case with a loop over `MAX_DATA_SIZE` and `MAX_DATA_SIZE + 1`. The loop expects 0 for the first and 1 for the second. When the head is accepted, it also checks that the parsed `size` equals the stored one, so a parser that accepts but truncates or clamps the value is caught.

I write the loop as `foreach (uint size in new[] { ... })` because `size` is compared with `21u` elsewhere in this test and is probably a `uint`. If `MAX_DATA_SIZE` turns out to be an `int` constant, the foreach's explicit conversion still compiles. The same goes for the existing assignment from a nonnegative constant. For the same reason I compare the parsed size against the loop variable rather than against `MAX_DATA_SIZE` directly, which avoids an int-versus-uint overload mismatch in `Assert.Equal`. The `too_big` flag uses a plain `>` comparison, which works for either type.

Accepting `MAX_DATA_SIZE` probably makes `ParseHead` size `received.data` for a full packet. The earlier `Array.Copy` comment relies on that. It means a real allocation of the maximum size, but only once and only in this test. That is an acceptable cost for pinning the limit.

The XML summaries of both tests are in Chinese and describe what each test proves. I extend each one in the same language. The first now says the descriptor length is checked on both sides of each boundary. The second now says a data length exactly at the limit parses and one past it fails. The inline comment about StoreHead "writing this size without complaint" becomes a statement about any size, since it now covers two values.

Nothing already checked is loosened. Every assertion in the round-trip loop with and without AES stays, as do the fixed-width field checks and the rejection of the oversized head. Every original string keeps its expected descriptor size. The new assertions only add the missing side of each limit and tie the documented byte totals to real values.

@@ -8,14 +8,24 @@
     /// <summary>数据包字段和线上格式的测试</summary>
     public class CommPacketTests
     {
-        /// <summary>Set…写入的数字和字符串由Get…读回，自动字符串使用1、2、5字节长度描述符</summary>
+        /// <summary>Set…写入的数字和字符串由Get…读回，自动字符串使用1、2、5字节长度描述符，
+        /// 描述符长度在每个界限的两侧都经过检查，并按UTF-8字节数而不是字符数选择</summary>
         [Fact]
         public void FieldsReadBackWhatWasSet()
         {
-            // Lengths sit on descriptor boundaries: 127 bytes takes 1, 0x3fff takes 2, and "世" (3
-            // UTF-8 bytes) plus 0x3ffe gives 0x4001, which takes 5.
-            string[] texts = { new string('a', 127), new string('b', 0x3fff), "世" + new string('c', 0x3ffe) };
-            // 0x10000 holds 46 + 128 + 16385 + 16390 = 32949 bytes.
+            // Lengths sit on both sides of each descriptor boundary: 127 bytes takes 1 and 128 takes
+            // 2, 0x3fff takes 2 and 0x4000 takes 5. "界" and "世" are 3 UTF-8 bytes each, so the
+            // 128-byte string has only 126 characters and the 0x4000-byte one only 0x3ffe; the
+            // descriptor must follow the byte count. "世" plus 0x3ffe gives 0x4001, which takes 5.
+            string[] texts =
+            {
+                new string('a', 127),
+                "界" + new string('e', 125),
+                new string('b', 0x3fff),
+                "世" + new string('d', 0x3ffd),
+                "世" + new string('c', 0x3ffe),
+            };
+            // 0x10000 holds 46 + 128 + 130 + 16385 + 16389 + 16390 = 49468 bytes.
             CommPacket packet = new CommPacket(0, 10).CreateData(0x10000);
             // Each value sits right after the previous one at its own width, up to offset 40.
             packet.SetInt16(0, -2);
@@ -31,6 +41,8 @@
             int index = 46;
             foreach (string text in texts)
                 index += packet.SetAutoString(index, text);
+            // The returned sizes add up to the total above.
+            Assert.Equal(49468, index);
 
             Assert.Equal(-2, packet.GetInt16(0));
             Assert.Equal(65000, packet.GetUInt16(2));
@@ -42,18 +54,24 @@
             Assert.Equal(-2.25, packet.GetDouble(32));
             Assert.Equal("世界", packet.GetString(40, 6));
             index = 46;
-            int[] descriptor_sizes = { 1, 2, 5 };
+            // Each string's own byte count, which the descriptor sizes below depend on.
+            int[] string_sizes = { 127, 128, 0x3fff, 0x4000, 0x4001 };
+            int[] descriptor_sizes = { 1, 2, 2, 5, 5 };
             for (int i = 0; i < texts.Length; i++)
             {
+                Assert.Equal(string_sizes[i], CommPacket.GetStringSize(texts[i]));
                 int start = index;
                 Assert.Equal(texts[i], packet.GetAutoString(ref index));
                 Assert.Equal(CommPacket.GetAutoStringSize(texts[i]), index - start);
                 // The descriptor length is the total consumed minus the string's own bytes.
                 Assert.Equal(descriptor_sizes[i], index - start - CommPacket.GetStringSize(texts[i]));
             }
+            // Reading stops exactly where writing did.
+            Assert.Equal(49468, index);
         }
 
-        /// <summary>包头和数据存储后解析回原值，改动的字节和超长的数据长度使解析失败</summary>
+        /// <summary>包头和数据存储后解析回原值，改动的字节和超长的数据长度使解析失败，
+        /// 数据长度正好等于上限时解析成功</summary>
         [Fact]
         public void WireFormatRoundTripsAndRejectsChangedBytes()
         {
@@ -95,12 +113,20 @@
                     Assert.Equal("twenty-one characters", received.GetString(0));
                 }
             }
-            CommPacket oversized = new CommPacket(0, 7, 3, 0);
-            // StoreHead writes this size without complaint; only ParseHead rejects it.
-            oversized.size = CommPacket.MAX_DATA_SIZE + 1;
-            byte[] oversized_head = new byte[CommPacket.PACKET_HEAD_SIZE];
-            oversized.StoreHead(oversized_head, null);
-            Assert.Equal(1, new CommPacket().ParseHead(oversized_head, null));
+            // StoreHead writes any size without complaint; ParseHead accepts MAX_DATA_SIZE itself and
+            // rejects one byte more, so an off-by-one in the limit fails here.
+            foreach (uint size in new[] { CommPacket.MAX_DATA_SIZE, CommPacket.MAX_DATA_SIZE + 1 })
+            {
+                CommPacket limit = new CommPacket(0, 7, 3, 0);
+                limit.size = size;
+                byte[] limit_head = new byte[CommPacket.PACKET_HEAD_SIZE];
+                limit.StoreHead(limit_head, null);
+                CommPacket parsed = new CommPacket();
+                bool too_big = size > CommPacket.MAX_DATA_SIZE;
+                Assert.Equal(too_big ? 1 : 0, parsed.ParseHead(limit_head, null));
+                if (!too_big)
+                    Assert.Equal(size, parsed.size);
+            }
         }
     }
 }
